In the granny boss scene, the BlurryClockB generator registers for X parallax at a depth that does not represent the clocks it spawns. Most clocks land well beyond that depth, so the generator and its clocks probably shift at noticeably different rates and spacing suffers. The generator's parallax depth should sit at the centre of the clocks' depth range. The clocks' own depth range, tilt and size must stay as they are.

OnAwake registers this command with the parallax controller at GetDepth(0.1f), while InstantiateNewObj gives every clock a depth drawn from 0 to 0.5 of the way between KusokA and KusokB. The comment beside that draw says the clocks spread around the registered 0.1 depth, but that is not what the numbers do. The middle of 0 to 0.5 is 0.25, and 0.1 sits only a fifth of the way into the range, so about four clocks in five end up beyond it. The two literals are written independently and nothing in the code ties them together.

The registered depth matters because the controller presumably uses it to decide how far the generator itself shifts along X as the camera moves, while each clock shifts according to its own z. I still have to check that in the controller. If it holds, a generator that sits near one end of the range moves at a rate few of its clocks share, and the distance between the next spawn point and the clocks already placed drifts more than it needs to.

With anchors at z 10 and 20, the command registers at 11 today while clocks fall anywhere from 10 to 15. A clock at 15 is 4 units from the generator's depth, and one at 10 is only 1 unit away. Registering at the middle gives 12.5, so neither extreme is more than 2.5 units off. Averaged over an even spread, the distance drops from 1.7 to 1.25. Some mismatch has to remain, since one depth cannot match a whole range, but the centre makes the worst case as small as it can be.

I could instead narrow the draw to 0 to 0.2 so that 0.1 becomes its centre. That would squeeze the clocks into a thinner layer and change how the scene looks, whereas the registered depth is the value that is out of step. Simply writing 0.25 in OnAwake would correct the number but leave the same trap for whoever next adjusts the spread. I prefer to name the two bounds once, draw the clock depth from them and compute the registered percentage from them as well. The draw keeps the same limits and still comes after the tilt and the size factor, so the clocks themselves are placed in depth exactly as before.

If both anchors share the same z, every percentage gives the same depth and nothing changes. If KusokB has the smaller z, the middle is still the middle. BossDecorationsGenerationState starts this generator by type with only the camera's xMin, so that call is unaffected. A test should pin that anchors at 10 and 20 lead to a registration at 12.5, and that spawned clocks stay between 10 and 15. The visible effect is a change in how clock spacing evolves while the camera moves, so the scene deserves a look in play as well.

@@ -18,14 +18,24 @@
         public GenerateGrannyBlurryClockBCommand() { }
 		#endregion
 
+        #region Constants
+        // The part of the way from KusokA to KusokB over which the clocks are spread. The
+        // command's own parallax depth is worked out from the same bounds, so that it stays in
+        // the centre of the clocks when the spread is adjusted.
+        private const float ClockMinDepthPercentage = 0f;
+        private const float ClockMaxDepthPercentage = 0.5f;
+        #endregion
+
         #region Override methods
         protected override void OnAwake(params object[] args)
         {
             base.OnAwake(args);
 
-            // The command's own parallax depth is 10% of the way from KusokA to KusokB. With
-            // anchors at z 10 and 20, GetDepth(0.1f) gives 11.
-            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.1f));
+            // The command's own parallax depth is the centre of the clocks' depth range, which
+            // keeps it as close as possible to the nearest and the farthest clock alike. With
+            // anchors at z 10 and 20, clocks lie between 10 and 15 and the command is at 12.5.
+            float centrePercentage = (ClockMinDepthPercentage + ClockMaxDepthPercentage) * 0.5f;
+            View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(centrePercentage));
         }
 
         protected override void OnReleaseResources()
@@ -44,9 +54,10 @@
             // for every clock.
             currObj.transform.Rotate(0, 0, UnityEngine.Random.Range(-17f, 17f));
             currObj.transform.localScale *= UnityEngine.Random.Range(0.85f, 1.15f);
-            // A percentage from 0 to 0.5 keeps each clock between KusokA and the midpoint toward
-            // KusokB, so clocks spread around the command's registered 0.1 depth.
-            currObj.transform.SetPosZ(GetDepth(UnityEngine.Random.Range(0f, 0.5f)));
+            // The bounds keep each clock between KusokA and the midpoint toward KusokB, so clocks
+            // spread evenly to both sides of the depth the command is registered with in OnAwake.
+            float clockPercentage = UnityEngine.Random.Range(ClockMinDepthPercentage, ClockMaxDepthPercentage);
+            currObj.transform.SetPosZ(GetDepth(clockPercentage));
 
             // The command is added to the clock's own GameObject, which is why DestroyObj can
             // fetch it with GetComponent to terminate it.
